The pending-checkout record can quietly lose track of Nets Easy payments that are still open. When the current payment is demoted and the history is over its limit, the oldest entries are cut no matter whether they were already released. An unreleased, possibly authorized payment can therefore disappear, and it can no longer be found, linked or released later. A stored record can also hold the same paymentId twice, and a release stamp is lost when such copies are merged. The record should keep one entry per payment and keep release stamps. When space runs out it should give up already released payments first. Callers also need a simple way to stamp a payment as released and to list the ones still left to release.

The pending record keeps two parts: `Current`, the payment shown to the customer, and `Previous`, the superseded payments with the most recent first. `PushCurrent` removes any copy of the current payment from `Previous`, puts the current payment at index 0, clears `Current`, and then cuts the list. The cut is `RemoveRange(PreviousPaymentsMax, Count - PreviousPaymentsMax)`, which keeps the first `PreviousPaymentsMax` entries and drops the rest. That is purely by position. It never looks at `ReleasedUtc`, even though the attempt type already exposes `IsReleased`.

The cut matters because the history is what the rest of the plugin uses to find a paid payment (`FindAttempt`) and to release the others (`OtherAttempts`, and the start-payment loop over `Previous` that skips released attempts). Take a limit of 3 as an example. `Previous` holds B (released), C (released) and D (not released), and `Current` is A. Today `PushCurrent` produces [A, B, C, D] and trims it to [A, B, C]. D is still live at the gateway and has just been forgotten. If the customer later completes D, `FindAttempt` returns null for it, and nothing will ever try to release it. With release-aware trimming the same input gives [A, B, D]. C is dropped because it is the oldest released entry, and it no longer needs any handling.

A second weakness is in the deduplication. `PushCurrent` removes every `Previous` entry with the same id as the current payment before it inserts the current one. If that older copy carried a `ReleasedUtc` and the current object does not, the release stamp is lost and the payment looks open again. `Parse` only drops null entries and entries with a blank paymentId. It does not collapse repeated ids, and it does not check whether an entry in `Previous` is the same payment as `Current`. So `FindAttempt` may return one copy while `OtherAttempts` yields the payment a second time from `Previous`, and the release loop might act on the same payment twice. A stored record can also be longer than the limit if the limit was lowered, because nothing trims on read.

I could simply raise `PreviousPaymentsMax` or stop trimming. That moves the problem instead of solving it, and the record is stored as an attribute value that should stay bounded. I could also keep every unreleased attempt regardless of the limit, but then the record would grow without bound for a customer who keeps changing the cart while releases fail. My middle course keeps the hard limit and changes only which entries go. Released attempts, and null slots, go first, oldest first. Only when that is not enough are the oldest unreleased entries cut, exactly as today. When nothing is released, the result equals the current behaviour, so nothing gets worse.

The trimming moves into a private `TrimPrevious` that both `PushCurrent` and `Parse` use. It computes `excess = Count - PreviousPaymentsMax` and returns when that is not positive. It then walks `Previous` backwards and removes null or released entries until the excess is used up. Any excess that remains is removed from the tail with `RemoveRange(Count - excess, excess)`. Walking backwards keeps the indices valid after each `RemoveAt` and also means the oldest released entries are chosen first. With a limit of 0 the loop removes the released ones, and the tail range then covers the whole remaining list, so the list ends up empty, as it does today.

For release stamps I add a small method on the attempt, `AdoptReleaseFrom`. It copies another record's `ReleasedUtc` only when this attempt has none. A release is a fact about the payment at the gateway, so if any copy saw it, the surviving copy should keep it. An existing stamp is never overwritten, so the release time the surviving copy already holds is not replaced by another one. `PushCurrent` now calls it on the current attempt for each `Previous` entry with the same id before removing those entries. The demoted attempt therefore keeps a release that only the older copy knew about.

Deduplication on read goes into a private `RemoveDuplicateAttempts`. It builds a new list from `Previous`. It skips null and blank entries. An entry with the same id as `Current` is merged into `Current` and not kept. An entry whose id matches one already kept is merged into that earlier, more recent entry. Everything else is kept in order. The current payment therefore wins over history, and the newest history entry wins over older ones, which fits the "most recent first" order. `Parse` calls this and then `TrimPrevious`, so every record that is read back is normalized before anyone uses it.

`SameId` only matches ids that parse as GUIDs. Entries whose ids are not GUIDs never count as duplicates, not even of themselves, so they are kept as they are. That is the same rule `FindAttempt` and `OtherAttempts` already follow. I keep it so the helpers cannot disagree about what "the same payment" means. A `Current` with a blank paymentId matches nothing and is left alone. `Parse` does not drop it, because code reading `pending.Current` may rely on the object being there.

I also add two public helpers that belong with this job. `MarkReleased(paymentId, utcNow)` finds the attempt through `FindAttempt`, sets its `ReleasedUtc`, and returns whether anything changed. It returns false when no attempt matches or when the attempt is already released, so the first stamp is kept. `UnreleasedAttempts(paidPaymentId)` is `OtherAttempts` filtered to attempts that are not released. It is the list a release routine needs to work through, and it is the list that trimming now tries to keep. Both use only members of this file plus LINQ, which the file already relies on through `FirstOrDefault`.

What callers will notice: `PushCurrent` may now keep an older unreleased entry and drop a newer released one, so `Previous` is no longer strictly "the newest N". I update the comments on `Previous` and `PushCurrent` to say this. The order of what remains is unchanged, still most recent first. `Parse` may now return fewer `Previous` entries than are stored: duplicates are collapsed, and a history over the limit is cut. A merged release stamp can also appear on `Current`. I update the `Parse` summary to list these steps. The serialized format does not change. Nothing new is stored, the new methods are not serialized, and `Serialize` is untouched.

Existing call sites keep working. `pending.Current`, `FindAttempt`, `OtherAttempts(...).Select(a => a.ToHistoryEntry())`, `PushCurrent()` and the start-payment loop over `Previous ?? []` keep their signatures and meaning. That loop already skips released attempts, so keeping released entries for a shorter time costs it nothing. Because unreleased entries now survive longer, more of them become candidates for that loop, which is what we want. The `CustomerId` assignment after `Parse` in the order-amounts code is unaffected.

One subtle point is when trimming runs in `PushCurrent`. Today trimming happens even when `Current` is null or has no id. In that case nulls in `Previous` are not removed first, so they count toward the limit. The new trim still runs in that case and treats nulls like released entries, dropping them first. That is strictly better than cutting a real attempt while an empty slot survives.

Tests should pin down the following. First, the B/C/D example with a limit of 3 yields [A, B, D]. Second, with no released entries the result is the plain prefix, exactly as before. Third, a released older copy of the current id gives its `ReleasedUtc` to the demoted attempt. Fourth, `Parse` on a record with Previous [X, X'] where X' is released yields one X carrying the stamp. Fifth, a `Previous` entry equal to `Current` is folded into `Current`. Sixth, an over-long stored history is trimmed, released entries first. Seventh, `MarkReleased` returns true once and false on the second call, and false for an unknown id. Eighth, `UnreleasedAttempts` excludes both the paid payment and released ones. Ninth, a limit of 0 empties `Previous` without throwing.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// Copies the release stamp of another record of the same payment when this one has none,
+    /// so a release seen by any copy is never forgotten.
+    /// </summary>
+    public void AdoptReleaseFrom(NetsEasyPendingAttempt other)
+    {
+        if (other?.ReleasedUtc != null && !ReleasedUtc.HasValue)
+        {
+            ReleasedUtc = other.ReleasedUtc;
+        }
+    }
+
+    /// <summary>
     /// Compact history row: (paymentId, amountMinor, currency, rate).
     /// </summary>
     public (string PaymentId, long AmountMinor, string Currency, string Rate) ToHistoryEntry()
@@ -98,7 +110,8 @@
     public NetsEasyPendingAttempt Current { get; set; }
 
     /// <summary>
-    /// Superseded payments, most recent first.
+    /// Superseded payments, most recent first. When the list is over its limit, released payments
+    /// are dropped before unreleased ones, so open payments stay tracked as long as possible.
     /// </summary>
     public List<NetsEasyPendingAttempt> Previous { get; set; }
 
@@ -119,6 +132,22 @@
     }
 
     /// <summary>
+    /// Stamps the attempt with the given paymentId as released; false when no attempt matches
+    /// or it was already released (the first stamp is kept).
+    /// </summary>
+    public bool MarkReleased(string paymentId, DateTime utcNow)
+    {
+        var attempt = FindAttempt(paymentId);
+        if (attempt == null || attempt.IsReleased)
+        {
+            return false;
+        }
+
+        attempt.ReleasedUtc = utcNow;
+        return true;
+    }
+
+    /// <summary>
     /// Every attempt except the one that was paid.
     /// </summary>
     public IEnumerable<NetsEasyPendingAttempt> OtherAttempts(string paidPaymentId)
@@ -138,7 +167,16 @@
     }
 
     /// <summary>
-    /// Demotes the current payment to Previous keeping the newest entries only.
+    /// Attempts other than the paid one that have not been released yet.
+    /// </summary>
+    public IEnumerable<NetsEasyPendingAttempt> UnreleasedAttempts(string paidPaymentId)
+    {
+        return OtherAttempts(paidPaymentId).Where(a => !a.IsReleased);
+    }
+
+    /// <summary>
+    /// Demotes the current payment to Previous, keeping release stamps of older copies of the same
+    /// payment, then trims Previous preferring to drop released entries over unreleased ones.
     /// </summary>
     public void PushCurrent()
     {
@@ -146,16 +184,83 @@
 
         if (Current != null && !string.IsNullOrWhiteSpace(Current.PaymentId))
         {
-            Previous.RemoveAll(a => a == null || SameId(a.PaymentId, Current.PaymentId));
-            Previous.Insert(0, Current);
+            var current = Current;
+            foreach (var duplicate in Previous.Where(a => a != null && SameId(a.PaymentId, current.PaymentId)))
+            {
+                current.AdoptReleaseFrom(duplicate);
+            }
+
+            Previous.RemoveAll(a => a == null || SameId(a.PaymentId, current.PaymentId));
+            Previous.Insert(0, current);
         }
 
         Current = null;
 
-        if (Previous.Count > NetsEasyDefaults.PreviousPaymentsMax)
-        {
-            Previous.RemoveRange(NetsEasyDefaults.PreviousPaymentsMax, Previous.Count - NetsEasyDefaults.PreviousPaymentsMax);
-        }
+        TrimPrevious();
+    }
+
+    /// <summary>
+    /// Shrinks Previous to the configured maximum: null and released entries go first (oldest first),
+    /// then the oldest unreleased entries if still needed.
+    /// </summary>
+    private void TrimPrevious()
+    {
+        Previous ??= new List<NetsEasyPendingAttempt>();
+
+        var excess = Previous.Count - NetsEasyDefaults.PreviousPaymentsMax;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        for (var i = Previous.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            if (Previous[i] == null || Previous[i].IsReleased)
+            {
+                Previous.RemoveAt(i);
+                excess--;
+            }
+        }
+
+        if (excess > 0)
+        {
+            Previous.RemoveRange(Previous.Count - excess, excess);
+        }
+    }
+
+    /// <summary>
+    /// Collapses repeated paymentIds so each payment appears once: the current payment wins over
+    /// Previous, and the most recent Previous entry wins over older ones. Release stamps survive.
+    /// </summary>
+    private void RemoveDuplicateAttempts()
+    {
+        Previous ??= new List<NetsEasyPendingAttempt>();
+
+        var kept = new List<NetsEasyPendingAttempt>();
+        foreach (var attempt in Previous)
+        {
+            if (attempt == null || string.IsNullOrWhiteSpace(attempt.PaymentId))
+            {
+                continue;
+            }
+
+            if (Current != null && SameId(Current.PaymentId, attempt.PaymentId))
+            {
+                Current.AdoptReleaseFrom(attempt);
+                continue;
+            }
+
+            var earlier = kept.FirstOrDefault(k => SameId(k.PaymentId, attempt.PaymentId));
+            if (earlier != null)
+            {
+                earlier.AdoptReleaseFrom(attempt);
+                continue;
+            }
+
+            kept.Add(attempt);
+        }
+
+        Previous = kept;
     }
 
     private static readonly Newtonsoft.Json.JsonSerializerSettings _serializerSettings =
@@ -181,7 +286,9 @@
     }
 
     /// <summary>
-    /// Parses a stored record and drops attempts without a paymentId; null when unreadable or on guid mismatch.
+    /// Parses a stored record, drops attempts without a paymentId, collapses repeated paymentIds
+    /// (keeping release stamps) and trims Previous to the configured maximum, released entries first;
+    /// null when unreadable or on guid mismatch.
     /// </summary>
     public static NetsEasyPendingCheckout Parse(string value)
     {
@@ -210,6 +317,8 @@
 
             pending.Previous ??= new List<NetsEasyPendingAttempt>();
             pending.Previous.RemoveAll(a => a == null || string.IsNullOrWhiteSpace(a.PaymentId));
+            pending.RemoveDuplicateAttempts();
+            pending.TrimPrevious();
             return pending;
         }
         catch
